The ink selector dialog does not always show the invalid ink-well entry correctly. An ampersand in a colour or library name is swallowed, so the operator reads a name that does not exist. A long name can push the end of the sentence out of the label, hiding the well number and the request to pick a new colour.

Names should appear with their ampersands. Where abbreviating long names in the middle makes the sentence fit the label, that should happen, also at the size the label has once the dialog loads. Messages that already fit keep their wording.

The message in this dialog has one purpose: to tell the operator which colour, in which library, is wrong for which ink well. UpdateInvalidEntryLabel takes a localized format, puts the stored colour name, library and well number into it, and assigns the result straight to m_slErrorString.Text. Nothing between the stored values and the label considers what the label does with that text, and I see two ways in which the entry gets distorted.

The first is the ampersand. A Windows Forms label treats an ampersand in its text as a mnemonic marker unless UseMnemonic is off, and ScalableLabel is most probably derived from Label, given the TextAlign property set beside its text. The names are data, not captions, so a marker inside them has no meaning. It only removes a character from the very thing the operator has to identify.

Take a colour "R&D Blue" in library "House" for well 3. Under the present lines, with the English format, Text holds "Invalid color [R&D Blue] in library [House] for ink well 3. Please select a new color.", but the label draws the name as "RD Blue", possibly with the D underlined. With UseMnemonic set to false the Text value is identical and the drawn name is "R&D Blue".

I could double each ampersand in the names instead. That makes Text differ from the message it stands for, and if ScalableLabel ever paints its text itself the doubling would show up on screen. Turning the property off says what is meant: this label never carries a shortcut. It also covers an ampersand that a translated format might contain. The one thing to check is that the label's resource text does not rely on a doubled ampersand, since that would now be drawn literally.

The second distortion is length. The format puts the colour name first, the library second and the well number third, and the request to select a new colour comes last. If the label has a fixed size, which is probably so, a long name takes its room from the end of the sentence. What falls off is the well number and the instruction, which are the parts the operator can least do without.

So long names have to give way to the fixed part of the sentence. An automatic ellipsis on the label would cut at the end, exactly where the important words are. Reordering the sentence would mean touching every translation. Shrinking the font would work against a label that has its own font size scheme. Shortening only the names, and only when the full sentence does not fit, leaves the translated wording alone.

I cut names in the middle rather than at the end, because colour names in one library often begin alike and differ in a trailing number. ShortenName keeps a head and a tail around three dots. For "Deep Ocean Blue Metallic 4021", which has 29 characters, a limit of 12 leaves nine real characters, five in front and four behind, and gives "Deep ...4021". A library "House" under the same limit is returned untouched. Under the present lines the same name always goes in at its full 29 characters, whatever room the label has.

The limit is shared by both names and comes down one character at a time from just under the longer one. That way the longer name pays first, and the first sentence that fits is also the one with the most of the names left in it. A limit of nine is the floor, which still shows three characters on each side of the gap. The loop runs only for a message that is too long, and names are short enough that a smarter search is not worth its complexity.

If even the floor does not make the sentence fit, I return the full text. Shortening would then lose part of the name without delivering the whole sentence, and the label behaves as it does now. The same applies if the label sizes itself, since its current size reflects the old text and not the available room, and if its client area has no width or height. A null name is measured as an empty one, which string.Format already renders as nothing, so null produces the same message as before.

For measuring I need a Graphics object. Asking the label for one would force its window handle into existence, and with it probably the form's. BelreroInkWellValidatorCorrector calls SetInvalidParameterInfo straight after constructing the dialog, so that would happen before anything is shown. A one-pixel bitmap gives a Graphics without that side effect. MeasureString with the label's width wraps the text and returns the height it needs, and its default format counts ampersands as ordinary characters, which agrees with the mnemonic setting.

There is an assumption here that the label draws its text in the same way as it is measured. If it uses a different text renderer, the line breaks may differ slightly, and that has to be checked on the real control. The font is read from the label at the moment of measuring, so whatever scaling has been applied to it by then is taken into account.

Timing is the other half of the problem. Since the caller sets the entry before the dialog is loaded, the size at that moment may not be final: base.OnLoad may well still resize things. I therefore build the message again after base.OnLoad. This starts from the stored full names, never from the shortened text, so a label that has grown gets its longer names back.

Repeating it on load needs one safeguard. If nobody has called SetInvalidParameterInfo, the label still shows the text from its resources, and rebuilding would replace that with empty brackets and well 0. A flag set by SetInvalidParameterInfo keeps that from happening. I prefer it to testing the names for null, because a caller may legitimately pass a null name and still expect the message. The public signature stays as it is, and the call still updates the label immediately.

A test should pin down that a sentence that fits is exactly the formatted one, that "R&D Blue" is in Text with a single ampersand while UseMnemonic is false, and that on a narrow label a long name keeps its start and end with the well number still present. It should also cover a label too small for any version, which keeps the full text, and loading the dialog without an entry, which leaves the resource text alone. Resizing the label between setting the entry and loading would confirm that the second pass works from the full names.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows a colour library control and a label explaining which ink-well entry was
  * invalid. Callers reach the library through GetColorLibraryUserControl. SetInvalidParameterInfo
- * stores the bad library, colour and well number and rewrites the label at once.
+ * stores the bad library, colour and well number and rewrites the label at once. Names that
+ * would push the end of the message out of the label are shortened in the middle, and the
+ * message is fitted again when the dialog loads.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
         private string m_strInvalidColorName;
         private string m_strInvalidColorLibrary;
         private int m_iInvalidInkWellNumber;
+        // Stays false until SetInvalidParameterInfo is called; until then the label keeps the
+        // text it got from resources.
+        private bool m_bInvalidEntrySet = false;
+
+        // Stands for the characters taken out of the middle of a long name.
+        private const string NAME_GAP = "...";
+        // A name is never shortened below this many characters, the gap included.
+        private const int MIN_NAME_LENGTH = 9;
 
         #region "Private Methods"
         private void InitializeComponent()
@@ -87,6 +97,7 @@
             this.m_slErrorString.TabIndex = ((int)(resources.GetObject("m_slErrorString.TabIndex")));
             this.m_slErrorString.Text = resources.GetString("m_slErrorString.Text");
             this.m_slErrorString.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_slErrorString.TextAlign")));
+            this.m_slErrorString.UseMnemonic = false;
             this.m_slErrorString.Visible = ((bool)(resources.GetObject("m_slErrorString.Visible")));
             this.m_slErrorString.AlraLioFontSize = ((AlraLio.UI.EFontSize)(6));
             this.m_slErrorString.AlraLioFontType = ((AlraLio.UI.EFontType)(0));
@@ -126,6 +137,79 @@
         }
         #endregion
 
+        #region "Message Fitting"
+        /// <summary>
+        /// Returns the message for the stored entry. If the full message does not fit the label,
+        /// the names are shortened just enough to make it fit. If no shortening helps, the full
+        /// message is returned.
+        /// </summary>
+        private string FitInvalidEntryText(string strFormat)
+        {
+            string strColor = (m_strInvalidColorName == null) ? string.Empty : m_strInvalidColorName;
+            string strLibrary = (m_strInvalidColorLibrary == null) ? string.Empty : m_strInvalidColorLibrary;
+            string strFullText = string.Format(strFormat, strColor, strLibrary, m_iInvalidInkWellNumber);
+            System.Drawing.Size szLabel = m_slErrorString.ClientSize;
+
+            // A label that sizes itself follows its text, and one without an area gives nothing
+            // to measure against.
+            if (m_slErrorString.AutoSize || szLabel.Width <= 0 || szLabel.Height <= 0)
+            {
+                return strFullText;
+            }
+
+            // Measuring on a bitmap avoids creating the window handles before the dialog is shown.
+            using (Bitmap bmpMeasure = new Bitmap(1, 1))
+            {
+                using (Graphics gMeasure = Graphics.FromImage(bmpMeasure))
+                {
+                    if (TextFitsLabel(gMeasure, strFullText, szLabel))
+                    {
+                        return strFullText;
+                    }
+
+                    // Both names share the limit, so the longer one is shortened first.
+                    int iLongest = Math.Max(strColor.Length, strLibrary.Length);
+                    for (int iLimit = iLongest - 1; iLimit >= MIN_NAME_LENGTH; iLimit--)
+                    {
+                        string strText = string.Format(strFormat, ShortenName(strColor, iLimit), ShortenName(strLibrary, iLimit), m_iInvalidInkWellNumber);
+                        if (TextFitsLabel(gMeasure, strText, szLabel))
+                        {
+                            return strText;
+                        }
+                    }
+                }
+            }
+
+            return strFullText;
+        }
+
+        /// <summary>
+        /// Tells whether the text, wrapped at the label's width, stays within the label's height.
+        /// </summary>
+        private bool TextFitsLabel(Graphics gMeasure, string strText, System.Drawing.Size szLabel)
+        {
+            SizeF szText = gMeasure.MeasureString(strText, m_slErrorString.Font, szLabel.Width);
+            return szText.Height <= szLabel.Height;
+        }
+
+        /// <summary>
+        /// Cuts a name to iLimit characters by replacing its middle with the gap. The end is kept
+        /// because similar names often differ only there.
+        /// </summary>
+        private static string ShortenName(string strName, int iLimit)
+        {
+            if (strName.Length <= iLimit)
+            {
+                return strName;
+            }
+
+            int iKept = iLimit - NAME_GAP.Length;
+            int iTail = iKept / 2;
+            int iHead = iKept - iTail;
+            return strName.Substring(0, iHead) + NAME_GAP + strName.Substring(strName.Length - iTail);
+        }
+        #endregion
+
         #region "Constructor"
         public DlgBelreroInkSelector()
         {
@@ -150,6 +234,13 @@
             //Internationalize
             this.TitleText = ATSII.ResourceBundlePressTool.GetResourceBundlePressTool().GetString("INK SELECTOR");
             base.OnLoad(e);
+
+            // The label may have reached its final size and font only now, so fit the message
+            // again from the full names.
+            if (m_bInvalidEntrySet)
+            {
+                UpdateInvalidEntryLabel();
+            }
         }
         #endregion
 
@@ -163,11 +254,16 @@
             return m_colorLibraryUserControl;
         }
 
+        /// <summary>
+        /// Stores the invalid entry and shows it in the label. The names are stored in full, even
+        /// if the label has room only for a shortened form.
+        /// </summary>
         public void SetInvalidParameterInfo(string strColorLibrary, string strColorName, int iNumber)
         {
             m_strInvalidColorLibrary = strColorLibrary;
             m_strInvalidColorName = strColorName;
             m_iInvalidInkWellNumber = iNumber;
+            m_bInvalidEntrySet = true;
 			UpdateInvalidEntryLabel();
         }
         #endregion
@@ -178,7 +274,9 @@
 			// The localized format fills {0} with the colour name, {1} with the library and {2}
 			// with the well number. For example, a colour X in library L for well 3 fills in as
 			// [X], [L] and 3.
-			m_slErrorString.Text = string.Format(ATSII.ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Invalid color [{0}] in library [{1}] for ink well {2}.  Please select a new color."), m_strInvalidColorName, m_strInvalidColorLibrary, m_iInvalidInkWellNumber);
+			// Long names may be shortened so that the well number and the request stay readable.
+			string strFormat = ATSII.ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Invalid color [{0}] in library [{1}] for ink well {2}.  Please select a new color.");
+			m_slErrorString.Text = FitInvalidEntryText(strFormat);
         }
         #endregion
     }
